Effect warnings for a layer are worked out from its whole effect stack, including effects the user has switched off, although the preview plan lists only the enabled ones. Plan warnings and project diagnostics should concern enabled effects only, so nobody chases problems in effects that are not previewed.

A layer's plan record treats its effects in two different ways. The names in Effects are filtered on IsEnabled, but the Warnings next to them come from EffectStackValidator.Validate(layer.Effects), which is handed the unfiltered stack. ValidateProject does the same when it builds the messages prefixed with the layer name. So a single LayerPreviewPlan can describe one stack and carry warnings about another.

Take a layer with an enabled effect named Blur and a disabled one named Glow. Today Effects is just Blur, yet the validator receives both, so any rule about Glow, or about the two combined, can produce a warning. With the filter applied first, Effects is still Blur and the validator sees only Blur. If both are disabled, Effects is empty today while the validator still gets two entries; afterwards it gets an empty list. A layer with everything enabled gives the validator the same effects in the same order, since filtering keeps order.

I filter at both call sites because they report on the same layers: correcting only the plan would leave the project diagnostics complaining about switched-off effects. In the plan I take the enabled effects once and use that list for both the names and the warnings, so the two cannot drift apart again. Filtering inside the validator is the alternative, but it may well have other callers that want the full stack checked, and the decision that disabled effects are left out of a preview is already made here. Whether the validator looks at IsEnabled itself still has to be checked; if it already skips disabled effects, passing it fewer does no harm.

The asset check that follows in ValidateProject does not depend on effects, so it stays as it is. A test should use a stack that draws a warning only because of a disabled effect, and assert that both Warnings and the project diagnostics are free of it, then enable the effect and expect the warning in both.

@@ -16,15 +16,20 @@
             scene.Id,
             scene.Name,
             scene.Duration,
-            scene.Layers.Select(layer => new LayerPreviewPlan(
-                layer.Id,
-                layer.Name,
-                layer.Kind,
-                layer.Effects.Where(effect => effect.IsEnabled).Select(effect => effect.Name).ToList(),
-                layer.EntranceTransition?.Name,
-                layer.ExitTransition?.Name,
-                layer.DoodleReveal is { Enabled: true },
-                EffectStackValidator.Validate(layer.Effects).ToList())).ToList(),
+            scene.Layers.Select(layer =>
+            {
+                // Disabled effects are not previewed, so they are neither listed nor validated.
+                var enabledEffects = layer.Effects.Where(effect => effect.IsEnabled).ToList();
+                return new LayerPreviewPlan(
+                    layer.Id,
+                    layer.Name,
+                    layer.Kind,
+                    enabledEffects.Select(effect => effect.Name).ToList(),
+                    layer.EntranceTransition?.Name,
+                    layer.ExitTransition?.Name,
+                    layer.DoodleReveal is { Enabled: true },
+                    EffectStackValidator.Validate(enabledEffects).ToList());
+            }).ToList(),
             scene.OutTransition?.Name)).ToList();
 
         // Effect-stack warnings appear twice: unprefixed in each LayerPreviewPlan, and prefixed
@@ -53,7 +58,8 @@
 
             foreach (var layer in scene.Layers)
             {
-                diagnostics.AddRange(EffectStackValidator.Validate(layer.Effects).Select(warning => $"{layer.Name}: {warning}"));
+                var enabledEffects = layer.Effects.Where(effect => effect.IsEnabled).ToList();
+                diagnostics.AddRange(EffectStackValidator.Validate(enabledEffects).Select(warning => $"{layer.Name}: {warning}"));
                 if (layer.Kind == LayerKind.Media && string.IsNullOrWhiteSpace(layer.AssetId))
                 {
                     diagnostics.Add($"Layer '{layer.Name}' is media but has no asset.");
